In the entry box, the rows above the words are each put together and shown or hidden by their own copy of the same code. The two chip rows repeat one margin and one hidden start, split between declaration and constructor. The offer's keep and save keys each spell out the same choice between a held paste and a key in the words. A change to one copy can easily miss the other. We want each of these rules stated once, with the box looking and behaving exactly as it does now and nothing changing for the pages that use it.

Three rows can stand above the words: the file chips, the quote chips and the key offer. All start collapsed and appear only when there is something in them. That is one idea, but the code states it several times over, and in two different parts of the class for the chip rows. Nothing here is wrong in what it does. The need is that the shared rules can drift apart, because nothing ties the copies together.

The chip rows show this most plainly. Their declarations give a spacing of 6 to both and a horizontal orientation to the file chips only. The constructor then adds a margin of 12, 8, 12, 0 to each and collapses each, in four statements that differ only in the name in front. To learn what a chip row is I have to read both places, and to alter the gap above the words I have to remember both rows. The offer row, by contrast, already declares its collapsed start where it is created.

I want a chip row to be complete at its declaration, so I build both through one small static method that takes the orientation. A static method is allowed in a field initialiser, so the fields stay readonly and the constructor no longer has to finish them. The quote row sets no orientation today, which for a StackPanel means vertical. Passing vertical explicitly therefore gives the same layout and makes the one real difference between the two rows visible where they are declared.

The second repeated rule is the choice between visible and collapsed. It is written for the file chips from the count of shown elements, for the quote chips from the count of kept views, and for the offer from whether there is one, with the two outcomes in the opposite order. I give the rows one method that takes the row and a yes or no. I considered having it look at the row's own children instead, but for quotes that would lean on what Place leaves in the collection. The count of the next views is what decides today, and I keep it deciding.

The third is the offer's pair of keys. Each makes a plain button, hooks its click, asks whether the guard holds a paste, does one thing if so and another if not, and is then added to the row of keys. Only the words and the two acts differ. One method taking those three things, along with the panel, leaves ShowHold saying what each key does and moves the question about the held paste to a single place.

The moment of that question matters. It is tempting to ask it once while the offer is being built, since the offer itself comes from the held paste first and the model second. But the present handlers ask when the key is pressed, and a paste could be dropped or taken in between. I keep the check inside the click handler, so each press still acts on the guard's state at that moment. Likewise, the save function is captured when the offer is shown, as now, and the box's text is read only on the press.

Take the save key with a held paste. Today the press finds guard.Held not null and calls guard.TakeKey with the save function, and the box's own text is never passed to it by this handler. With no held paste, the press calls save with Box.Text and clears the box only if that returns true. After the change the first act is the call to TakeKey and the second is the save followed by the conditional clear, so both cases come out the same, including a refused save leaving the box alone.

For the rows, an empty chip list gives a count of 0 and a collapsed row, and two chips give a visible one. The new call passes false and true for those lists and sets the same two values. An offer that is null collapses its row and returns before any words are built, exactly as at present. That early return has to stay after the row is hidden, because clearing the children alone would leave an empty row visible with its spacing.

No public member changes its name, type or meaning. The pages pass either a key hold or null to ShowHold, and the chat page listens to KeepPressed; both keep working as they do, since that event is still raised only when no paste is held. The save key is still left out when the offer has no save words or no save function is set, and the keep key still comes first.

A test worth having would pin the four combinations of key and guard state: keep and save, each with and without a held paste, plus a save that returns false. Beside that, it should check that both chip rows start collapsed with the same margin, that the file chips lie horizontally and the quotes vertically, and that each row returns to collapsed when given an empty list. These need a UI thread, so whether they fit the existing test setup still has to be checked.

@@ -24,8 +24,8 @@
     readonly Action? canceled;
     readonly Border frame;
     readonly Button plus;
-    readonly StackPanel chips = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
-    readonly StackPanel quoteChips = new() { Spacing = 6 };
+    readonly StackPanel chips = ChipRow(Orientation.Horizontal);
+    readonly StackPanel quoteChips = ChipRow(Orientation.Vertical);
     readonly QuoteChipKeeper<UIElement> quoteViews = new();
     readonly StackPanel hold = new() { Spacing = 6, Visibility = Visibility.Collapsed };
     readonly PasteGuard guard;
@@ -132,10 +132,6 @@
         words.Children.Add(Box);
         SetColumn(SendButton, 1);
         words.Children.Add(SendButton);
-        chips.Margin = new Thickness(12, 8, 12, 0);
-        chips.Visibility = Visibility.Collapsed;
-        quoteChips.Margin = new Thickness(12, 8, 12, 0);
-        quoteChips.Visibility = Visibility.Collapsed;
         frame = new Border
         {
             Background = Look.Brush(look.Fill),
@@ -186,7 +182,7 @@
     {
         chips.Children.Clear();
         foreach (var chip in shown) chips.Children.Add(chip);
-        chips.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowRow(chips, shown.Count > 0);
     }
 
     /// <summary>The quotes going with the words, one kept view per quote of this box's key.</summary>
@@ -194,7 +190,7 @@
     {
         var next = quoteViews.Views(key, quotes, make);
         QuoteChipKeeper<UIElement>.Place(quoteChips.Children, next);
-        quoteChips.Visibility = next.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowRow(quoteChips, next.Count > 0);
     }
 
     /// <summary>The agent's colours on the frame: top at its top, sinking to sink below.</summary>
@@ -218,31 +214,42 @@
         shownHold = model;
         var offer = guard.Held ?? model;
         hold.Children.Clear();
-        hold.Visibility = offer is null ? Visibility.Collapsed : Visibility.Visible;
+        ShowRow(hold, offer is not null);
         if (offer is null) return;
         var words = Look.Words(offer.Words + " " + offer.Line, 13, 18, Look.Muted);
         AutomationProperties.SetName(hold, offer.Spoken);
         var keys = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var keep = Buttons.Plain(offer.KeepWords);
-        keep.Click += (_, _) =>
-        {
-            if (guard.Held is not null) guard.PasteAnyway();
-            else KeepPressed?.Invoke();
-        };
-        keys.Children.Add(keep);
+        AddOfferKey(keys, offer.KeepWords, () => guard.PasteAnyway(), () => KeepPressed?.Invoke());
         if (offer.SaveWords is { } saveWords && SaveKey is { } save)
-        {
-            var saving = Buttons.Plain(saveWords);
-            saving.Click += (_, _) =>
-            {
-                if (guard.Held is not null) guard.TakeKey(save);
-                else if (save(Box.Text)) Clear();
-            };
-            keys.Children.Add(saving);
-        }
+            AddOfferKey(keys, saveWords, () => guard.TakeKey(save), () => { if (save(Box.Text)) Clear(); });
         hold.Children.Add(words);
         hold.Children.Add(keys);
     }
+
+    /// <summary>One key of the offer: what it does to a held paste, else to a key in the words.</summary>
+    void AddOfferKey(StackPanel keys, string words, Action toPaste, Action toWords)
+    {
+        var key = Buttons.Plain(words);
+        key.Click += (_, _) =>
+        {
+            if (guard.Held is not null) toPaste();
+            else toWords();
+        };
+        keys.Children.Add(key);
+    }
+
+    /// <summary>A row of chips above the words, hidden until it has some.</summary>
+    static StackPanel ChipRow(Orientation orientation) => new()
+    {
+        Orientation = orientation,
+        Spacing = 6,
+        Margin = new Thickness(12, 8, 12, 0),
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>A row above the words takes room only while it has something in it.</summary>
+    static void ShowRow(StackPanel row, bool filled) =>
+        row.Visibility = filled ? Visibility.Visible : Visibility.Collapsed;
 
     void Send()
     {
